A window can be built with a starting transition class that parks it at one side, but it forgets that side as soon as it is opened. Closing it without an argument always sends it to the bottom, so every caller that wants a side panel to go back where it came from must remember and pass the class itself. Let a window know the side it belongs to, expose it, and be closable back to it. It should also be possible to change that side later, with a window already parked there moving along. Existing open and close behaviour must stay the same.

The constructor takes a transition and, when it is neither null nor empty, adds it to the window's class list and stores it in m_LastTransition. That field is the only place the starting side is kept, and its job is narrow: it says which class to take off next. Open takes that class off and sets the field to null. From then on nothing in the window records which side it started from.

Close takes a transition with UIWindowTransitions.BottomSideTransition as its default. Take a panel built with a class I will call "side-left". It starts with that class, Open removes it, and a plain Close() then adds the bottom-side class. The panel comes in from one side and leaves by another. A caller can avoid this with Close("side-left"), but only by holding on to a value the window was given at construction and threw away. With the new lines the same panel keeps "side-left" as its rest side, and closing it to rest puts "side-left" back on after any number of opens and closes.

The tempting shortcut is to change what Close() does without an argument. I rule that out. The bottom side is a documented default, and because it is an optional parameter the value is fixed at each call site, so Close cannot tell an omitted argument from a caller that deliberately passes the bottom class. Redirecting that value would break the deliberate callers, so returning to the rest side gets a method of its own, CloseToRest, and Close keeps its signature, its default and its result.

Reusing m_LastTransition for the remembered side does not work either. After Close with some other class it has to name that other class, or the next Open would remove the wrong one and leave the window stuck out of place. The two facts differ: one is what the window carries now, the other is where it belongs. So I keep a second field, m_RestTransition, which Open and Close never touch.

A window may also be built without a transition. It still needs some side to go to, and the bottom is already what Close falls back on, so the RestTransition property returns the bottom-side class when the stored value is null or empty. Putting the fallback in the property means the constructor can store its argument as it comes and every reader gets a usable class name. Such a window still starts with no class on it, exactly as now; only the answer to where it rests is filled in.

Changing the side later is the part with real states in it. If a closed window sits at its rest side and that side changes from "side-left" to "side-right", leaving it alone would make it slide in from the left and go back to the right. So SetRestTransition compares m_LastTransition with the current rest side before storing the new value, and swaps the class only when they match. In that example the window ends up carrying only "side-right" and stays closed. Doing the comparison after the assignment would test against the wrong side, so the order matters.

The other states fall out of the same comparison. An open window has a null m_LastTransition, because Open clears it, and RestTransition is never null, so an open window is not moved and stays open. A window closed with an explicit class other than its rest side stays where that caller put it. A window built without a class also has a null m_LastTransition and is not suddenly pushed off to the bottom when its rest side changes. That dependency on Open forgetting the class is worth stating in its comment, since someone could otherwise drop the null assignment as tidying.

Moving a resting window needs the same three steps Close performs: remove the old class, add the new one, record it. I pull them into a private SwapTransition used by both. Having SetRestTransition call Close instead would be shorter, but Close is virtual, and an override may well do work that belongs to an actual closing, such as saving state. A window that is already closed should not go through that again. CloseToRest is the opposite case: it is a real close, so it calls Close and lets any override run.

For existing code the additions are compatible. The constructor's parameters are unchanged, and the test project's InspectorWindow, which derives from UIWindow, needs nothing new because none of the added members is abstract. Two comments do need mending: the field's, which names only Open and Close as the moments the class is removed, and Close's, which promises the class stays until the next Open or Close.

Tests should pin the full round trip: build with a side, open, close to rest, and check that the window carries that class, not the bottom one, and that IsOpen is false. Next to it, a plain Close() must still give the bottom class. For changing the side, I want one case each for resting, open, and closed elsewhere, checking the class list and IsOpen every time, plus one for a window built with an empty transition that closes to the bottom. A subclass overriding Close should see one call from CloseToRest and none from SetRestTransition.

@@ -2,8 +2,10 @@
  * Base for UI windows that the element factory builds and that are shown or hidden by swapping USS
  * transition classes. The constructor creates the window under a parent, optionally applies a
  * starting transition class, and finds the content, header and footer children by name. Open
- * removes the last applied transition class and Close applies a new one. Through these methods,
- * the window carries at most one transition class at a time.
+ * removes the last applied transition class and Close applies a new one. Each window also has a
+ * rest side, the transition class that CloseToRest closes it with: the starting class, or the
+ * bottom side without one, until SetRestTransition changes it. Through these methods, the window
+ * carries at most one transition class at a time.
  */
 using UnityEngine.UIElements;
 using WorldBuilder.Core.Localization;
@@ -21,9 +23,14 @@
         private VisualElement m_Header;
         private VisualElement m_Footer;
         /// <summary>
-        /// The class to remove on the next Open or Close; null when no transition has been applied.
+        /// The class to remove on the next Open or Close, or when a resting window moves to a new
+        /// rest side; null when no transition is applied.
         /// </summary>
         private string m_LastTransition;
+        /// <summary>
+        /// The rest side as it was given; may be null or empty, so read it through RestTransition.
+        /// </summary>
+        private string m_RestTransition;
         private IReferenceProvider m_ReferenceProvider;
         private bool m_IsOpen = false;
 
@@ -32,6 +39,12 @@
         public VisualElement Header => m_Header;
         public VisualElement Footer => m_Footer;
         public bool IsOpen => m_IsOpen;
+        /// <summary>
+        /// The transition class of the side the window belongs to; the bottom side when none was given.
+        /// </summary>
+        public string RestTransition => string.IsNullOrEmpty(m_RestTransition)
+            ? UIWindowTransitions.BottomSideTransition
+            : m_RestTransition;
 
         /// <summary>
         /// These accessors resolve through the provider on every access.
@@ -54,6 +67,8 @@
                 m_Window.AddToClassList(transition);
                 m_LastTransition = transition;
             }
+            // Kept apart from m_LastTransition, which is forgotten on the first Open.
+            m_RestTransition = transition;
 
             //query for the relevant sub-elements
             m_Content = m_Window.Q<VisualElement>(UIWindowElementNames.CONTENT);
@@ -70,7 +85,7 @@
         public virtual void Open()
         {
             // Removing the class and forgetting it leaves a following Close nothing stale to
-            // remove.
+            // remove, and keeps SetRestTransition from taking an open window for a resting one.
             m_Window.RemoveFromClassList(m_LastTransition);
             m_LastTransition = null;
             m_IsOpen = true;
@@ -78,14 +93,42 @@
 
         /// <summary>
         /// Swaps the previous transition class for the given one, the bottom-side class by default,
-        /// and keeps it until the next Open or Close.
+        /// and keeps it until the next Open or Close, or until SetRestTransition moves a window that
+        /// rests there. The rest side itself does not change.
         /// </summary>
         public virtual void Close(string transition = UIWindowTransitions.BottomSideTransition)
+        {
+            SwapTransition(transition);
+            m_IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the window to its rest side, whichever side it was closed to before.
+        /// </summary>
+        public void CloseToRest()
+        {
+            Close(RestTransition);
+        }
+
+        /// <summary>
+        /// Changes the rest side; null or empty means the bottom side. A window closed at its old
+        /// rest side moves to the new one at once, any other window stays as it is.
+        /// </summary>
+        public void SetRestTransition(string transition)
+        {
+            // Compared before the assignment, while RestTransition still gives the old side.
+            bool wasAtRest = m_LastTransition == RestTransition;
+            m_RestTransition = transition;
+            // Not done through Close: the window is closed already and overrides must not run again.
+            if (wasAtRest)
+                SwapTransition(RestTransition);
+        }
+
+        private void SwapTransition(string transition)
         {
             m_Window.RemoveFromClassList(m_LastTransition);
             m_Window.AddToClassList(transition);
             m_LastTransition = transition;
-            m_IsOpen = false;
         }
 
     }
